A call to a standard string function whose name is written in double quotes, such as "MID" or "LEN", fails the semantic check even though its symbol resolves. Such a call should be checked exactly like the unquoted spelling, so that quoting a valid name does not make it fail.

DoSemantics picks its branch from functionName, and functionName is symbol.BasicInfo.RawName taken as it is. The comment above that assignment states the consequence: a name wrapped in double quotes matches none of the listed functions and ends in the else branch, where isSemanticCompleted becomes false. By then the symbol is already resolved, so the quotes alone decide the failure.

I want to normalise the name once, before any comparison, so that every listed function gains the quoted spelling together and the branches stay as they are. Adding a quoted alternative to each comparison would repeat the same rule nine times. A plain Trim on the quote character would be shorter, but it also accepts lopsided or doubled quotes, which are not a properly quoted name. A small private helper, RemoveEnclosingQuotes, that takes off exactly one matching pair is stricter and says what it means.

With a raw name of "MID" including its quotes, five characters, the present code compares all five and gives false. With the helper, functionName is the three characters MID and the call is treated like an unquoted MID. A raw name of MID has no quotes, so the helper returns it untouched. A name with only an opening quote also comes back unchanged and still matches nothing, as does a bare pair of quotes, because the helper requires more than two characters. A quoted name that is not in the list loses its quotes but still ends in false.

Quoted FIND, LEN and CONCAT calls now reach their own checks, so they can still fail there for the same reasons as unquoted ones. The return type for FIND and LEN is probably set by shared code that may look at the name again, and that has to be checked with quoted input. Tests should pin quoted and unquoted spellings to the same result for each listed function, in mixed case too, and keep a lopsided quote failing. The file header describes the comparison, so it should mention the quotes as well.

@@ -1,6 +1,7 @@
 /*
  * Checks a call to a standard string function by branching on the resolved symbol's raw name,
- * compared without regard to case. The base class's GetIdentInfoOfStdSubNode resolves the symbol
+ * compared without regard to case or to one enclosing pair of double quotes.
+ * The base class's GetIdentInfoOfStdSubNode resolves the symbol
  * first, and if that fails the method returns false at once. For FIND and LEN, the return type is
  * set through the shared StandardFunctionCallUtil singleton. CONCAT only has its argument count
  * checked. The other listed names pass with no further check, and any unlisted name makes the
@@ -29,9 +30,9 @@
             {
                 return false;
             }
-            // The raw name is used as it is, with no quote trimming, so a name wrapped in double
-            // quotes matches none of the branches and ends in the else branch.
-            string functionName = symbol.BasicInfo.RawName;
+            // The raw name may be wrapped in double quotes. The quotes are not part of the function
+            // name, so they are removed before the name is compared.
+            string functionName = RemoveEnclosingQuotes(symbol.BasicInfo.RawName);
             //ssemantics will be performed on the basis of name
             //i.e. REPLACE, FIND, DELETE, INSERT, MID, RIGHT, LEFT,
             //     CONCAT, LEN
@@ -81,6 +82,19 @@
         }
 
         /// <summary>
+        /// Removes one enclosing pair of double quotes. A name without such a pair, or with nothing
+        /// between the quotes, is returned as it is.
+        /// </summary>
+        private static string RemoveEnclosingQuotes(string name)
+        {
+            if (name.Length > 2 && name[0] == '"' && name[name.Length - 1] == '"')
+            {
+                return name.Substring(1, name.Length - 2);
+            }
+            return name;
+        }
+
+        /// <summary>
         /// Whatever SetReturnType reports becomes the result, so a failure there makes DoSemantics
         /// return false for FIND.
         /// </summary>
